When we resolve what an xlink or a workspace root points at, the result gives only a repository, an optional branch and a changeset. A target without a branch could be a read-only xlink, a writable xlink whose parent branch is unknown, or one for which no expansion branch was found, and callers cannot tell which. When an expansion branch does win, the result no longer carries the changeset the xlink itself held. The result should say what decided the target, and whether it moves the xlink away from its own changeset. Resolved targets themselves must not change.

The result type is thin: TargetInfo holds a Repository, a Branch and a Changeset, and its summary says a null Branch means a fixed changeset and not a branch head. That is enough to load a tree, but it flattens the decision that led there. The decision is made in GetTargetBranch, and the reason behind it is dropped as soon as that method returns.

For an xlink, a null Branch covers several distinct situations. GetTargetBranch returns null when parentBranch is null or when the xlink is not Writable, both through one condition. Otherwise it returns whatever ClientXlinkBranchExpander.GetXlinkExpansionBranchInfo gives, and that is probably null when no expansion branch exists. A read-only xlink is pinned on purpose. A writable one with an unknown parent is pinned only because the solver lacks information. A caller that wants to explain the tree it shows has no way to separate them, short of repeating the condition itself.

The second gap concerns the xlink's own changeset. As the header comment puts it, the expansion branch's changeset overrides the fixed one. XlinksExpander hands the resolved Changeset to XlinkChangesetUpdater.UpdateXlinkTargetCset together with the same xlink, so after that call the value the xlink started with is probably gone from the object too. Whether the target moved the xlink can therefore only be answered reliably at the moment of solving.

Take a writable xlink at changeset 120 with a known parent branch, whose expansion branch has its head at 135. Today the result has a Branch and Changeset 135, and nothing in it mentions 120. With the new members it has the same Branch and the same 135, plus Origin set to ExpansionBranch and XlinkChangeset set to 120, so MovesXlink is true. If that branch head were also 120, Origin would still be ExpansionBranch but MovesXlink would be false, which is right: a branch decides the target, yet the xlink stays where it was.

Now take two xlinks at 120, one read-only under a known parent, the other writable with a null parentBranch. Today both give a null Branch and Changeset 120, and the two results are indistinguishable. Afterwards the first reports ReadOnlyXlink and the second UnknownParentBranch. Both keep XlinkChangeset 120 and MovesXlink false. When an xlink is read-only and its parent is unknown as well, I report ReadOnlyXlink, because knowing the parent would not have given it a branch anyway. That means testing Writable before parentBranch. Since either condition alone already leads to null, the order affects only the reported reason and never the branch.

I considered letting callers derive the reason from xlink.Writable and their own parentBranch. That spreads the rule of GetTargetBranch over its callers, and they would drift apart the first time the rule changes. A plain boolean for "pinned" would not be enough either, since Branch already says as much. An enum filled in at the place where each decision falls is the smallest thing that records the actual reason. GetTargetBranch is private, so giving it an out parameter touches no outside caller, and the compiler then insists that every path sets a value.

The root target deserves the same treatment, because it shares the type. In GetRootTargetInfo the Branch comes from GetTargetBranchInfo, and the changeset follows from whether that is null. I set SelectorBranch or SelectorChangeset from that same test, right after the branch is known. A root has no xlink, so XlinkChangeset needs a way to say "does not apply". A nullable long does that without inventing a magic number, and MovesXlink checks HasValue first, so it is simply false for a root. The early exit that returns null for a selector without a repository is left as it is.

The enum needs a neutral first member. TargetInfo is a public class and can be constructed elsewhere, and a fresh one would otherwise claim to come from the first named origin. Unknown as the zero value keeps such an object honest. The solver itself never leaves it there: both public methods assign Origin on every path that returns a TargetInfo.

The point at which the xlink's changeset is read matters. An unresolved xlink gets its ChangesetId looked up first, so reading before that step would record an unresolved id instead of the real one. Reading after the branch lookup is risky too, because the xlink itself is passed into the expander and I have not checked that it leaves the object alone. So I take the value between the two steps. An unresolved xlink that is looked up as 88 therefore reports 88.

Existing callers keep compiling, since both public signatures stay the same and TargetInfo only gains members. Repository, Branch and Changeset are computed from the same calls with the same arguments. Tests should pin down one case per origin, the read-only xlink with a null parent, the unresolved xlink, and the pair of expansion heads equal to and different from the xlink's changeset. For the root, a branch selector and a changeset selector should each report their origin with a null XlinkChangeset. The header comment should mention the reason as well, as it describes what the solver hands back.

@@ -3,7 +3,8 @@
  * xlink's repository comes from its spec, and an unresolved changeset is looked up and written
  * back into the xlink. A writable xlink under a known parent branch gets an expansion branch, and
  * that branch's changeset overrides the xlink's fixed changeset. The root target comes from the
- * workspace selector.
+ * workspace selector. Each target also tells what decided it, and an xlink target keeps the
+ * changeset that the xlink itself held.
  */
 using Codice.Client.Common;
 using Codice.Client.Common.Xlinks;
@@ -16,13 +17,45 @@
 namespace Codice.CM.WorkspaceServer.Tree.GameUI.HeadTree
 {
     /// <summary>
-    /// A null Branch means the target is a fixed changeset and not a branch head.
+    /// What decided the target of a workspace root or an xlink.
+    /// </summary>
+    public enum TargetOrigin
+    {
+        // The TargetInfo was not filled in by the TargetSolver.
+        Unknown,
+        // Root: the selector gives no branch, only a changeset.
+        SelectorChangeset,
+        // Root: the selector gives a branch.
+        SelectorBranch,
+        // Xlink: it is read-only, so it stays at its own changeset.
+        ReadOnlyXlink,
+        // Xlink: it is writable, but its parent branch is unknown.
+        UnknownParentBranch,
+        // Xlink: it is writable under a known parent branch, but has no expansion branch.
+        NoExpansionBranch,
+        // Xlink: its expansion branch decides the changeset.
+        ExpansionBranch
+    }
+
+    /// <summary>
+    /// A null Branch means the target is a fixed changeset and not a branch head. The Origin
+    /// tells why.
     /// </summary>
     public class TargetInfo
     {
         internal RepositoryInfo Repository;
         public BranchInfo Branch;
         public long Changeset;
+        public TargetOrigin Origin;
+
+        // The changeset of the xlink itself, once resolved. Null for a root target.
+        public long? XlinkChangeset;
+
+        // True when the target is not the changeset that the xlink itself held.
+        public bool MovesXlink
+        {
+            get { return XlinkChangeset.HasValue && XlinkChangeset.Value != Changeset; }
+        }
     }
 
     public static class TargetSolver
@@ -39,7 +72,11 @@
             if (xlink.IsUnresolved)
                 xlink.ChangesetId = XlinkResolver.Get().GetChangesetId(xlink, targetInfo.Repository);
 
-            targetInfo.Branch = GetTargetBranch(xlink, rootBranch, parentBranch);
+            // Taken after the lookup above, so that it is never an unresolved id.
+            targetInfo.XlinkChangeset = xlink.ChangesetId;
+
+            targetInfo.Branch = GetTargetBranch(
+                xlink, rootBranch, parentBranch, out targetInfo.Origin);
 
             if (targetInfo.Branch != null)
             {
@@ -70,6 +107,8 @@
                 return null;
 
             result.Branch = selectorHandler.GetTargetBranchInfo(selector);
+            result.Origin = result.Branch != null ?
+                TargetOrigin.SelectorBranch : TargetOrigin.SelectorChangeset;
             // For a branch target the branch's Changeset is used; otherwise the selector's own
             // changeset is used.
             result.Changeset = result.Branch != null ?
@@ -78,20 +117,34 @@
         }
 
         static BranchInfo GetTargetBranch(ClientXlink xlink,
-            BranchInfo rootBranch, BranchInfo parentBranch)
+            BranchInfo rootBranch, BranchInfo parentBranch, out TargetOrigin origin)
         {
             // A read-only xlink, or one whose parent branch is unknown, gets no branch, so its
-            // target stays at the xlink's changeset.
-            if (parentBranch == null || !xlink.Writable)
+            // target stays at the xlink's changeset. Read-only wins when both apply, as a known
+            // parent branch would change nothing then.
+            if (!xlink.Writable)
+            {
+                origin = TargetOrigin.ReadOnlyXlink;
                 return null;
+            }
 
-            return ClientXlinkBranchExpander.GetXlinkExpansionBranchInfo(
+            if (parentBranch == null)
+            {
+                origin = TargetOrigin.UnknownParentBranch;
+                return null;
+            }
+
+            BranchInfo expansionBranch = ClientXlinkBranchExpander.GetXlinkExpansionBranchInfo(
                     null,
                     xlink,
                     rootBranch,
                     parentBranch,
                     false,
                     null);
+
+            origin = expansionBranch != null ?
+                TargetOrigin.ExpansionBranch : TargetOrigin.NoExpansionBranch;
+            return expansionBranch;
         }
     }
 }
